When a dialogue ends in a fight, the character turns hostile in the very same call that hides the dialogue: the health bar, Enemy layer, movement and combat all arrive at once, so the player gets no moment to react. Designers should be able to set, per character in the inspector, how many seconds pass between the dialogue closing and the fight beginning. The character stays inert during that wait, and any later trigger replaces a fight that is still waiting. Characters without a wait configured must behave exactly as they do today.

Trigger hides the dialogue encounter and then, for "fight", does everything in one go: it enables the health bar if there is one, moves the object to the Enemy layer, enables charState and behaviourTree, turns movement on and calls StartCombat. Nothing separates the dialogue closing from the character being able to act. A player who has just picked a line of dialogue probably faces an active enemy on the next frame, and a designer has no setting here that would soften that.

The whole group of fight steps has to move together. If I delayed only StartCombat, the character would already be on the Enemy layer with its behaviour tree running before the encounter began. If I showed the health bar early, the player would see a boss bar for something still standing inert. So I pull the existing statements, in their existing order, into a BeginFight method and delay that method as a unit. The dialogue still disappears at once, which gives the pause its meaning.

I considered reading the wait from a second entry in parameters, since Trigger already accepts any number of strings. Only parameters[0] is consulted today, so a caller could be passing extra entries that have no effect, and giving the second one a meaning could change its fight. It would also mean parsing a number out of text and deciding what a malformed value does. A serialized fightDelay field is typed, sits with the character it describes and leaves the trigger vocabulary alone.

The default is zero, and zero must not go through a coroutine. Yielding even briefly would push StartCombat to a later point than the end of Trigger, and a caller might rely on combat having started when the call returns. So the fight case tests fightDelay > 0f and otherwise calls BeginFight directly. A negative value typed by mistake fails that test too and simply means no wait.

Take Trigger("fight") on a character with fightDelay at 0. Today the dialogue is hidden and StartCombat has been called before Trigger returns; with the new lines the same statements run in the same order before it returns. With fightDelay at 1.5, Trigger returns with the dialogue hidden and none of the fight steps applied, and BeginFight runs once 1.5 seconds of game time have passed. Today there is no way to get that second result from this component.

A wait introduces a state that did not exist before: a fight that has been asked for but not begun. If "die" arrives 0.5 seconds into that 1.5 second wait, ForceKillEnemy runs immediately, and without further care the coroutine would still wake a second later and start combat for a killed character. "forfeit" would have the same flaw, because the fight would begin anyway. I therefore keep the running coroutine in pendingFight and stop it at the top of Trigger, before the switch. The latest trigger wins, whatever its value, and a second "fight" during the wait restarts the count instead of starting combat twice.

That cancellation reaches only a fight that is still waiting. BeginFightAfterDelay clears pendingFight before it calls BeginFight, so a "forfeit" sent after the fight has begun still does no more than hide the dialogue. The comment above the switch says that an unknown value leaves only the dialogue hidden, which is no longer the full story, so it has to mention the cancelled wait. The summary at the top needs the same correction for fight and forfeit.

I use WaitForSeconds, which follows scaled time, so a pause that sets the time scale to zero also holds the countdown. A realtime wait could begin a fight behind a pause menu. Unity stops a coroutine when its game object is deactivated, so a character switched off during the wait does not begin the fight later by itself. I think that is acceptable for an object that has been taken out of the scene. It does mean the dialogue encounter must not sit on the character or above it when a delay is set, though hiding it would already deactivate the character today.

A play mode test should pin the zero case first: the layer is Enemy and combat is started as soon as Trigger("fight") returns. With a positive delay it should check that the layer is unchanged right after the call and is Enemy once the time has passed. A third case should send "forfeit" during the wait and confirm that the fight never begins, and a fourth should send "fight" twice and confirm a single start, counted from the second call.

@@ -1,11 +1,13 @@
 /*
  * Holds a character inert until Trigger is called, which hides the dialogue encounter found under
- * the parent and then acts on the first parameter. fight shows the health bar if one is present,
- * moves the object to the Enemy layer, enables character state, behaviour tree and movement, and
- * starts the parent combat encounter. die moves it to the Enemy layer and forces a kill. forfeit
- * does nothing beyond hiding the dialogue. All references are gathered in Start, so Trigger relies
- * on Start having run.
+ * the parent and then acts on the first parameter. fight waits for fightDelay seconds if that is
+ * set, then shows the health bar if one is present, moves the object to the Enemy layer, enables
+ * character state, behaviour tree and movement, and starts the parent combat encounter. die moves
+ * it to the Enemy layer and forces a kill. forfeit does nothing beyond hiding the dialogue. Every
+ * trigger cancels a fight that is still waiting. All references are gathered in Start, so Trigger
+ * relies on Start having run.
  */
+using System.Collections;
 using UnityEngine;
 using dorvino.code.engine.UI;
 using NodeCanvas.Framework;
@@ -24,6 +26,13 @@
     private dorvino.code.game.combat.CombatEncounter combatEncounter;
     private dorvino.code.engine.UI.ShowBossHealthBarOnStart healthBar;
 
+    [SerializeField]
+    [Tooltip("Seconds between the dialogue closing and the fight beginning. 0 begins it at once.")]
+    private float fightDelay = 0f;
+
+    // Set only while a fight is waiting for fightDelay to pass.
+    private Coroutine pendingFight;
+
     void Start()
     {
         this.behaviourTree = GetComponent<NodeCanvas.BehaviourTrees.BehaviourTreeOwner>();
@@ -36,23 +45,46 @@
         this.combatEncounter = this.GetComponentInParent<dorvino.code.game.combat.CombatEncounter>();
     }
 
+    private void BeginFight()
+    {
+        if (this.healthBar)
+            this.healthBar.enabled = true;
+        this.gameObject.layer = LayerMask.NameToLayer("Enemy");
+        this.charState.enabled = true;
+        this.behaviourTree.enabled = true;
+        this.entity.MovementEnable(true);
+        this.combatEncounter.StartCombat();
+    }
+
+    // Waits in scaled time, so a paused game also holds the countdown.
+    private IEnumerator BeginFightAfterDelay()
+    {
+        yield return new WaitForSeconds(this.fightDelay);
+        this.pendingFight = null;
+        this.BeginFight();
+    }
+
     public void Trigger(params string[] parameters)
     {
         dialogueEncounter.gameObject.SetActive(false);
 
+        // The latest trigger wins over a fight that has not begun yet.
+        if (this.pendingFight != null)
+        {
+            StopCoroutine(this.pendingFight);
+            this.pendingFight = null;
+        }
+
         // parameters needs at least one entry; any value other than the three cases leaves only
-        // the dialogue hidden.
+        // the dialogue hidden and a waiting fight cancelled.
         switch (parameters[0])
         {
             case "fight":
             {
-                if (this.healthBar)
-                    this.healthBar.enabled = true;
-                this.gameObject.layer = LayerMask.NameToLayer("Enemy");
-                this.charState.enabled = true;
-                this.behaviourTree.enabled = true;
-                this.entity.MovementEnable(true);
-                this.combatEncounter.StartCombat();
+                if (this.fightDelay > 0f)
+                    this.pendingFight = StartCoroutine(this.BeginFightAfterDelay());
+                else
+                    this.BeginFight();
             }
             break;
             case "forfeit":
